A row from the subsistence allowance group view and the editable subsistence allowance describe the same allowance, but their columns disagree: the company id is spelled differently, the currency may be missing in the row, and the unit rate has fewer decimals in the editable type. Today the comments only warn that code copying between them must sort this out itself. I want one supported way to create or update an allowance from a row, and to refresh a row from a saved allowance, with rates rounded predictably, missing currencies handled, mismatched allowances refused, and Sale never overwritten.

The two types in this file describe the same allowance from two sides. One is a row of a view, the other is the entity that gets saved, and the comment on the entity already lists how they differ: CurrencyId is a plain int instead of int?, UnitRate is Decimal(18,2) instead of Money, and Sale stands where the view has UnitRateSale and DefaultCost. The comment ends by telling whoever copies between them to convert explicitly. That is a rule with no code behind it, so every place that copies has to read the rule and apply it correctly.

Some of the differences are caught by the compiler and some are not. Assigning the row's CurrencyID to CurrencyId fails to compile because of the nullable type, so the author at least notices and picks some fallback. Assigning UnitRate compiles without complaint, since both properties are nullable decimals, and the loss of precision only matters once the value meets a two-decimal column. The silent case is the one that worries me, and two pieces of copying code may well treat it differently.

I want the conversion to live with the types themselves. The entity gets ApplyGrpData, which takes a row and writes its values into an existing allowance. The row gets ToSubsistenceAllowance, which builds a new allowance, and ApplySubsistenceAllowance, which goes the other way after a save. ToSubsistenceAllowance delegates to ApplyGrpData, so the list of transferred columns from row to entity exists once.

An alternative is to make the declarations agree, by renaming compid, making CurrencyId nullable or widening UnitRate. I reject that. The names and types map onto database columns, and the domain service has an update operation that takes a SubsistenceAllowance, so changing its shape would reach well beyond this file. Plain methods leave the mapped columns and the existing property names as they are. I choose methods over extra properties for the same reason: a public property on an entity is probably picked up by whatever exposes these types to clients.

Currency needs a rule for null. When an existing allowance is being updated, the natural fallback is the currency it already has, so ApplyGrpData uses GetValueOrDefault with the current field. When a new allowance is built there is no current value, only the int default of 0, which is unlikely to be a real currency. ToSubsistenceAllowance therefore demands a fallbackCurrencyId from the caller and places it on the new object before applying the row. The choice is then visible at the call and not buried as a zero.

For the rate I round to two places before assigning, with midpoints going away from zero. Take a row with UnitRate 12.3456 and no currency, applied to an allowance with currency 3 and rate 10.00. With plain assignment today, the currency line does not compile and the rate in memory becomes 12.3456, which the Decimal(18,2) column cannot hold. With ApplyGrpData the allowance ends up with currency 3 and rate 12.35, so the object already holds a value the column can store.

The midpoint mode deserves its own thought. Math.Round without a mode rounds to the nearest even digit, so 12.345 would become 12.34. People checking a rate by hand expect 12.35, and that is also how the database rounds when it converts to a shorter decimal. I state AwayFromZero explicitly in RoundUnitRate so that nobody has to remember the default. A null rate stays null, because no rate and a rate of zero are different facts.

Refreshing a row has a subtler trap. If a row holds 12.3456 and its allowance is saved with 12.35, copying the rate straight back would throw away digits the row legitimately has, although nobody changed the rate. So ApplySubsistenceAllowance compares the rounded row rate with the rounded saved rate and only writes when they differ. For 12.3456 against 12.35 the row keeps 12.3456; against 14.50 it becomes 14.50; against a saved null it becomes null. If both are null the comparison finds them equal and nothing is written.

Sale is the one column I deliberately refuse to map. UnitRateSale looks like a candidate, but its name differs and nothing here establishes that the two amounts mean the same thing. Guessing would put a wrong price into saved data. ApplyGrpData therefore leaves Sale alone, and an allowance built by ToSubsistenceAllowance has a null Sale until the caller sets it. The comments say so, and they steer anyone changing a stored allowance towards loading it and applying the row, so that an existing Sale survives.

The same restraint applies on the way back. ApplySubsistenceAllowance does not touch DefaultCost, UnitRateSale, DoNotUse or the row's own keys, because the entity has nothing that settles them. A row whose allowance got a new Sale may therefore show an old UnitRateSale until it is read again. I accept that and write it in the comment. Cost is transferred in both directions because the name is shared, though whether the view's Cost can be specific to a group still has to be checked before the first caller relies on it.

Both apply methods write to an object that already has an identity, so they need to refuse a row or allowance belonging to something else. A different SubsistenceId throws an ArgumentException before anything is assigned, and a null argument throws an ArgumentNullException. Without the identity check, applying the row for allowance 7 to allowance 8 would quietly give number 8 the name, company and rate of number 7. CompId follows the row like any other value and is not compared.

I assign through the properties and not through the fields, because change tracking on these types depends on the change events that the setters presumably raise. That has one consequence for rows: refreshing a row that is still tracked by a DataContext would mark a view row as modified, and a later submit could then try to write to the view. The comment on ApplySubsistenceAllowance tells callers to use it on rows they are not going to submit.

Several existing comments have to move along. The one on compid tells copying code to use each name as declared, and the one on the entity says the conversion is up to the caller; both should now point to the methods. The notes on CurrencyId, UnitRate and Sale should say what actually happens to a null currency, to a rate such as 12.3456 and to the sale amount. Otherwise the next reader would write the conversion again from the old advice.

Tests should pin down the values more than the plumbing. I would cover 12.3456 and 12.345 both giving 12.35, a null rate staying null, a null currency keeping the allowance's own currency and using the fallback for a new one, and a present currency winning over both. Then a Sale of 20 surviving ApplyGrpData, a mismatched SubsistenceId throwing with the target unchanged, and a row keeping 12.3456 after a refresh from 12.35 but taking 14.50. Nothing calls these methods yet, so moving existing copying code over to them is a separate step.

@@ -62,8 +62,58 @@
 		}
 		
 		/// <summary>
-		/// Spelled compid in lower case here but CompId in SubsistenceAllowance; code copying
-		/// between the two types must use each name as declared.
+		/// Builds a new SubsistenceAllowance from this row; fallbackCurrencyId is used when the
+		/// row has no currency. Sale is left null, because the row has no column of that name. To
+		/// change an allowance that is already stored, load it and call its ApplyGrpData instead,
+		/// so that its Sale amount survives.
+		/// </summary>
+		public SubsistenceAllowance ToSubsistenceAllowance(int fallbackCurrencyId)
+		{
+			SubsistenceAllowance allowance = new SubsistenceAllowance();
+			allowance.SubsistenceId = this._SubsistenceId;
+			allowance.CurrencyId = fallbackCurrencyId;
+			allowance.ApplyGrpData(this);
+			return allowance;
+		}
+		
+		/// <summary>
+		/// Refreshes this row from its saved allowance. DefaultCost, UnitRateSale, DoNotUse and
+		/// the group keys are not part of the allowance and keep their values until the row is
+		/// read again. Meant for rows that are not submitted afterwards: on a row tracked by a
+		/// DataContext these assignments count as changes to the view.
+		/// </summary>
+		public void ApplySubsistenceAllowance(SubsistenceAllowance allowance)
+		{
+			if ((allowance == null))
+			{
+				throw new ArgumentNullException("allowance");
+			}
+			if ((allowance.SubsistenceId != this._SubsistenceId))
+			{
+				throw new ArgumentException("The allowance does not belong to this row.", "allowance");
+			}
+
+			this.compid = allowance.CompId;
+			this.SubsistenceName = allowance.SubsistenceName;
+			this.CurrencyID = allowance.CurrencyId;
+			this.CalculatorUnit = allowance.CalculatorUnit;
+			this.HelpText = allowance.HelpText;
+			this.ActivityId = allowance.ActivityId;
+			this.Cost = allowance.Cost;
+			this.Active = allowance.Active;
+
+			// The row can hold more decimals than the allowance. A rate that differs only by
+			// that rounding has not been changed, so the more exact value stays.
+			System.Nullable<decimal> savedUnitRate = SubsistenceAllowance.RoundUnitRate(allowance.UnitRate);
+			if ((SubsistenceAllowance.RoundUnitRate(this._UnitRate) != savedUnitRate))
+			{
+				this.UnitRate = savedUnitRate;
+			}
+		}
+		
+		/// <summary>
+		/// Spelled compid in lower case here but CompId in SubsistenceAllowance;
+		/// ToSubsistenceAllowance and ApplySubsistenceAllowance carry the value across.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_compid", DbType="Int NOT NULL")]
 		public int compid
@@ -389,8 +439,9 @@
 	/// <summary>
 	/// Editable entity for dbo.SubsistenceAllowance. Compared with the view row, CurrencyId is a
 	/// plain int rather than int?, UnitRate is Decimal(18,2) rather than Money, and it has a Sale
-	/// column where the view exposes UnitRateSale and DefaultCost. Code that copies between the two
-	/// must convert these explicitly.
+	/// column where the view exposes UnitRateSale and DefaultCost. ApplyGrpData here, and
+	/// ToSubsistenceAllowance and ApplySubsistenceAllowance on the view row, do the conversion;
+	/// none of them maps Sale.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SubsistenceAllowance")]
 	public class SubsistenceAllowance : INotifyPropertyChanging, INotifyPropertyChanged
@@ -424,6 +475,46 @@
 		}
 
 		/// <summary>
+		/// Writes the values of a view row into this allowance. A row without a currency leaves
+		/// CurrencyId as it is, and UnitRate is rounded to the two decimals of its column. Sale is
+		/// never touched, because the row has no column of that name.
+		/// </summary>
+		public void ApplyGrpData(SubsistenceAllowanceGrpDataVw row)
+		{
+			if ((row == null))
+			{
+				throw new ArgumentNullException("row");
+			}
+			if ((row.SubsistenceId != this._SubsistenceId))
+			{
+				throw new ArgumentException("The row does not belong to this allowance.", "row");
+			}
+
+			this.CompId = row.compid;
+			this.SubsistenceName = row.SubsistenceName;
+			this.CurrencyId = row.CurrencyID.GetValueOrDefault(this._CurrencyId);
+			this.CalculatorUnit = row.CalculatorUnit;
+			this.UnitRate = RoundUnitRate(row.UnitRate);
+			this.HelpText = row.HelpText;
+			this.ActivityId = row.ActivityId;
+			this.Cost = row.Cost;
+			this.Active = row.Active;
+		}
+
+		/// <summary>
+		/// Rounds a rate to the two decimals of the UnitRate column, midpoints away from zero, so
+		/// 12.345 gives 12.35. A missing rate stays null.
+		/// </summary>
+		internal static System.Nullable<decimal> RoundUnitRate(System.Nullable<decimal> unitRate)
+		{
+			if ((unitRate.HasValue == false))
+			{
+				return null;
+			}
+			return Math.Round(unitRate.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// IDENTITY with IsDbGenerated means the database assigns the key on insert, and
 		/// AutoSync.OnInsert makes LINQ to SQL read the new value back into this property after
 		/// SubmitChanges. A new object therefore holds 0 until it has been inserted.
@@ -483,8 +574,9 @@
 		}
 
         /// <summary>
-        /// Non-nullable here although CurrencyID in the view type is int?, so a null coming from
-        /// the view needs a fallback before it can be assigned.
+        /// Non-nullable here although CurrencyID in the view type is int?. ApplyGrpData keeps the
+        /// present value when the row has none, and ToSubsistenceAllowance asks its caller for a
+        /// fallback.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CurrencyId", DbType = "Int NOT NULL")]
         public int CurrencyId
@@ -524,7 +616,8 @@
 
         /// <summary>
         /// Stored at two decimal places, unlike the four-place Money UnitRate in the view type, so
-        /// a rate such as 12.3456 cannot be kept exactly in this column.
+        /// a rate such as 12.3456 cannot be kept exactly in this column. ApplyGrpData rounds it to
+        /// 12.35; a value assigned directly is not rounded here.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UnitRate", DbType = "Decimal(18,2)")]
         public System.Nullable<decimal> UnitRate
@@ -599,7 +692,9 @@
 		}
 
         /// <summary>
-        /// Money column with no counterpart of the same name in the view type.
+        /// Money column with no counterpart of the same name in the view type. ApplyGrpData leaves
+        /// it alone, and an allowance built by ToSubsistenceAllowance has null here until the
+        /// caller sets it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Sale", DbType = "Money")]
         public System.Nullable<decimal> Sale
